The map calculator reads its docked panel width from a localized resource string and parses it strictly. If a translation leaves that value empty, or writes something that is not a plain integer, the whole command fails: an error dialog appears and the calculator never opens. A zero or negative width is accepted as it is and handed to the docking manager. A missing caption resource is also passed straight through. Bad resource values should not stop the tool from opening. They should fall back to sensible defaults, and valid values should keep working exactly as they do now.

When no calculator control is registered yet, `Execute` builds a docking property collection. Its docked width comes from `int.Parse(Strings.ResourceManager.GetString("Default_CalculatorDockPanel_Width"))`. The comment under that line is frank about what happens today. A value that is not an integer makes `int.Parse` throw, and the surrounding catch logs it and shows a message. So a bad resource has no narrow effect. The exception ends the whole command before the control is registered or docked. That part at least leaves no half-registered state behind, but the user simply cannot open the calculator.

Several resource values trigger this. `GetString` returns null when the key is missing from a satellite assembly, and `int.Parse(null)` throws `ArgumentNullException`. A translator may write "500px", or a locale-formatted "500,0", and `int.Parse` throws `FormatException`. A value of "0" or "-20" parses cleanly and is passed to `AddDockingProperties` and then to the docking manager as a width. Going by the existing comment about hard-coded widths messing up the layout, that most likely yields a broken panel rather than an error.

The width is a layout hint, not data the user asked for, so a fallback is the right response. A failure is not. The obvious fallback is 500. Seven lines below, the code already passes "500" as `DesiredWidthInDockedMode`, and the nearby comment states that the docked desired width is 500. A fallback of 500 therefore agrees with what the control already asks for, and it adds no new magic number. I will name it as a private constant at the top of the generic class, with a short doc comment explaining where the value comes from.

The parsing itself moves into a small private static helper. That keeps `Execute` readable, and it gives the rule one clear place to live. The rule is this: a null or whitespace value, a value that `int.TryParse` rejects, and a value that is not greater than zero all give the fallback. Anything else gives the parsed number. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The resource holds a machine-oriented number, not user input, so it should not depend on the thread's current culture. `NumberStyles.Integer` is also the style that `int.Parse(string)` uses, so leading and trailing whitespace and a leading sign are accepted as before. Any plain integer the current code accepts is accepted in the same way.

I considered keeping `int.Parse` and wrapping only that call in a local try/catch. `TryParse` states the intent better, though, and avoids exceptions as control flow. It also lets the non-positive check sit in the same condition. I also considered clamping values to a range. However, no maximum width is written anywhere in these lines, and inventing one would be guesswork. So the only bound I enforce is that the width must be positive.

The caption has the same weakness in a milder form. `Strings.ResourceManager.GetString("WindowCaption_Calculator")` goes straight into `DockUserControl`. If the key is missing, the docking manager receives null. At best that probably gives an untitled tab, and at worst the host rejects it. This fits the same purpose of tolerating missing resources for this window. I add a second small helper that returns the resource when it is not empty or whitespace. Otherwise it falls back to `RasterAddInConstants.RASTERADDIN_WINDOWNAME_CALCULATOR`, which the file already uses as the control name and the insulator name. The caption is computed into a local just before the `MiWindow` is constructed, with a one-line comment explaining the fallback.

I will leave the licence warning alone. It reads a resource string as well, but that check stays as it is. The icon path, the floating sizes and the hard-coded "500"/"600" properties also stay unchanged. They are not parsed from resources in this code, and changing them would alter behaviour for valid configurations.

Some worked examples show the difference. With the resource set to "450", the current code passes 450 to `AddDockingProperties`, and the new code passes 450 too, so a correctly configured build behaves identically. With "450px", the current code throws `FormatException`, the catch shows an error, and no calculator opens. The new code passes 500 and the calculator docks normally. With "0", the current code passes 0. The new code passes 500. With the key missing entirely, the current code throws `ArgumentNullException`. The new code passes 500, and if the caption key is missing as well, the tab is titled with the window name constant instead of receiving null.

The comment under the width line describes the throwing behaviour, and it becomes false, so I rewrite it. It will say that a missing, non-integer or non-positive value falls back to the default width instead of stopping the calculator from opening. The block comment above about hard-coded widths stays, because the width is still resource-driven first.

Nothing changes for callers. The constructor, `CanExecute` and `Execute` keep their signatures. The new members are private, and the reuse branch, where a calculator control is already registered, is untouched. The docking property collection still receives the same keys in the same order. Only the value of the width argument can now differ, and only in cases that used to throw or pass a non-positive number. The catch block still reports any other failure, such as the docking manager or the icon lookup throwing.

The helpers are static and depend only on `Strings.ResourceManager` and a constant. That makes them easy to reason about. A test would pin down the parsing rule with a spread of inputs: a valid "450" stays 450, whitespace-padded " 450 " stays 450, and "450px", "", null, "0" and "-20" each give the fallback. For the caption, a test would check that a whitespace-only or missing value gives the window name constant and that a real caption passes through unchanged.

Since the helpers are private, such a test would probably go through a test-only resource set, or through reflection in the existing test project, if one covers this assembly. That still has to be checked. A manual check is simple: blank out the width entry in a satellite resource file and confirm the calculator opens docked at the same width as the default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using TeltaTro.RasterEngine;
@@ -34,6 +35,12 @@
         where T : IRibbonGalleryItem
     {
         /// <summary>
+        /// Docked width used when the width resource is missing, not an integer or not positive.
+        /// It matches the desired docked width that is passed to the docking manager.
+        /// </summary>
+        private const int FallbackCalculatorDockWidth = 500;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CalculatorCommand&lt;T&gt;" /> class.
         /// </summary>
         /// <param name="addIn">The add in.</param>
@@ -121,9 +128,10 @@
 
 
                     /* some how hard coding the desiredWidth will cause the layout mess up */
-                    int desiredWidth = int.Parse(Strings.ResourceManager.GetString("Default_CalculatorDockPanel_Width"));
-                    // The docked width comes from a resource string. A value that is not an
-                    // integer makes int.Parse throw, and the catch below reports it.
+                    int desiredWidth = GetCalculatorDockWidth();
+                    // The docked width comes from a resource string. A missing, non-integer or
+                    // non-positive value falls back to the default width instead of stopping the
+                    // calculator from opening.
                     var collection = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_CALCULATOR, desiredWidth, "");
 
                     // The floating window opens at 500 by 600, and the docked desired width is
@@ -147,7 +155,9 @@
                         Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_CALCULATOR
                     };
 
-                    var rscWrapper = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(viewControl, Strings.ResourceManager.GetString("WindowCaption_Calculator"), collection), currentfilename, RasterAddInWindowType.Calculator, RasterAddInConstants.RASTERADDIN_WINDOWNAME_CALCULATOR);
+                    // A missing caption resource falls back to the window name, so the docked tab is never untitled.
+                    string caption = GetCalculatorCaption();
+                    var rscWrapper = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(viewControl, caption, collection), currentfilename, RasterAddInWindowType.Calculator, RasterAddInConstants.RASTERADDIN_WINDOWNAME_CALCULATOR);
 
                     AddIn.AddToAddinWindowList(rscWrapper);
                 }
@@ -169,5 +179,32 @@
                 ExceptionUtility.DisplayMessage(ex);
             }
         }
+
+        /// <summary>
+        /// Reads the docked width of the calculator panel from the resources.
+        /// </summary>
+        /// <returns>The configured width when it is a positive integer; otherwise <see cref="FallbackCalculatorDockWidth"/>.</returns>
+        private static int GetCalculatorDockWidth()
+        {
+            string widthText = Strings.ResourceManager.GetString("Default_CalculatorDockPanel_Width");
+            int width;
+            if (string.IsNullOrWhiteSpace(widthText)
+                || !int.TryParse(widthText, NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                || width <= 0)
+            {
+                return FallbackCalculatorDockWidth;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Reads the caption of the calculator window from the resources.
+        /// </summary>
+        /// <returns>The configured caption, or the calculator window name when the resource is missing or empty.</returns>
+        private static string GetCalculatorCaption()
+        {
+            string caption = Strings.ResourceManager.GetString("WindowCaption_Calculator");
+            return string.IsNullOrWhiteSpace(caption) ? RasterAddInConstants.RASTERADDIN_WINDOWNAME_CALCULATOR : caption;
+        }
     }
 }
